A barcode query result gives the material, owner, supplier, customer and workshop only as separate code and name fields, and the storage position as separate warehouse, area and location fields. Every screen that wants one readable line has to join them itself and cope with missing parts. Each record should offer ready-made display text: name with its code in parentheses for those five, and a slash-separated storage position, once by code and once by name. Missing parts must leave no stray brackets or slashes. The spreadsheet export must keep its present columns.

The record carries a code and a name for each material, unit, owner, warehouse, area, location, supplier, customer and workshop a barcode refers to, as plain auto-properties such as MaterialName, OwnerName, SupplierName, CustomerName and WorkShopName. Each one exports as its own column titled by its DisplayName. That suits a spreadsheet, where people sort and filter by column, but it suits a list row or a detail panel less well, because a reader there wants one phrase that says which material or which shelf.

Nothing in the record offers that phrase, so whoever shows it has to assemble it. Joining two strings is trivial when both are present. The awkward part is that the parts are not always present. The file's own opening comment says that SupplierId and CustomerId default to 0 when unset and that WhAreaId and WhLocId are nullable, so a barcode without a supplier or without an area is an ordinary record. A naive join then gives an empty pair of brackets or a doubled slash.

The rule for missing parts therefore belongs next to the data, in one place. I put it on the output class as read-only computed properties: MaterialText, OwnerText, SupplierText, CustomerText and WorkShopText for the code and name pairs, and WhPositionNumber and WhPositionName for the storage position.

The alternative is to fill such fields in the query. The paged query in the barcode service projects into new BdBarcodeOutput, so the strings could be concatenated there. That would push trimming and fallback rules into an expression that has to translate to SQL, and any other code that builds this class would have to repeat them. A computed property follows from whatever values the record holds, however it was built, and the existing projection compiles as it stands because it has nothing new to assign.

For the pairs I choose the name first with the code in parentheses. A space or a hyphen between the two is weaker, since codes and names can contain either and the boundary becomes unclear. With MaterialNumber "M001" and MaterialName "六角螺栓", a consumer today receives the two strings and nothing else; afterwards MaterialText also reads "六角螺栓(M001)". The two original values are untouched.

When only one half is there, the text is that half alone. A supplier with number "S01" and a null name gives "S01", and a name without a number gives just the name. When both halves are the same string, which is plausible for small master data where nobody bothers with a separate name, showing "A01(A01)" is noise, so the value appears once. The comparison is an exact one after trimming, so values that differ only in case still show both.

When both halves are missing I return an empty string and not null. The stored string properties can be null, but these are purely for display, and a consumer that binds one directly should not need a further check. Whitespace counts as missing too, because the values are trimmed before they are tested. A WorkShopNumber of null with a WorkShopName of two spaces gives an empty WorkShopText.

The storage position has three levels, so it gets a path and not a bracketed pair. I offer it twice because the two readings serve different people: codes match what is probably printed on the shelf, and names are what an office user recognises. Putting both into one string would give three bracketed groups in a row, which is hard to scan.

Take WarehouseNumber "WH01", WarehouseName "主仓", no area at all, WhLocNumber "A-01-02" and an empty WhLocName. WhPositionNumber gives "WH01/A-01-02", with no doubled slash where the area would be. WhPositionName gives "主仓/A-01-02", because a level without a name falls back to its code. Dropping that level would make the position look less precise than the record really is. The code path has no matching fallback to names, since a name in a path of codes would mislead someone matching labels.

Skipping an absent middle level does mean that the path alone does not say which level is missing. I accept that: the separate area and location fields still exist for anyone who needs to tell them apart, and a placeholder inside the path would be one more thing for readers to learn. It also means these strings are for showing, not for parsing back.

The spreadsheet needs deliberate care. The class doubles as the export row, and columns come from its attributed properties unless IsIgnore is true. The new text would only repeat columns that are already there, and extra columns in the middle would shift the later ones for anybody who reads the sheet by position. So each new property carries an ExporterHeader with IsIgnore = true, the same way the Id fields are hidden. Leaving the attribute off would say nothing about hiding, so I state it explicitly.

The opening comment describes IsIgnore as hiding the internal Id fields, which would no longer be the whole story. I extend it to say that the display text is hidden from the sheet as well, and to record the format and the missing-part rule, so that the next person to add a pair finds the convention there. The remaining logic sits in four small private static helpers at the end of the class, which depend only on their arguments. I use a plain loop and string operations, so no new import is needed.

A few things outside this class deserve a check. The properties have no setter, so the data mapper has nothing to assign and most probably passes over them, but one paged query should confirm it. If the list can be sorted by an arbitrary field name sent from the client, the new names have no database column behind them and should not be offered for sorting. The serialised result probably gains seven fields per record, which ordinary consumers ignore when they do not know them.

Tests can construct the class directly, without a database. They should pin a full pair, number only, name only, equal values, and both missing giving an empty string. For the position they should cover all three levels, a missing area, a location with a code but no name, and nothing at all. One export test should confirm that the headings stay as they are and that none of the new display titles appears in the sheet, since that is the easiest part to break later by copying a property without its IsIgnore.

@@ -5,6 +5,10 @@
  * export. LastPrintTime, CreateTime and SplitBarcodeDate export 20 wide as yyyy-MM-dd HH:mm:ss.
  * UnitId, ContainerId, OwnerId, WarehouseId, SupplierId and CustomerId are non-nullable long and
  * default to 0 when unset, whereas WhAreaId and WhLocId are nullable and WorkShopId is a string.
+ * The read-only MaterialText, OwnerText, SupplierText, CustomerText and WorkShopText combine a name
+ * and its code as "name(code)"; WhPositionNumber and WhPositionName join warehouse, area and
+ * location with "/". Missing parts are left out, and the text is empty when every part is missing.
+ * They serve the query result only: IsIgnore keeps them out of the spreadsheet as well.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Lanvirex.Core.Enum;
@@ -95,6 +99,15 @@
         public string MaterialName { get; set; }
 
         /// <summary>
+        /// 物料显示文本，格式为“名称(编码)”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "物料显示文本")]
+        public string MaterialText => FormatNumberAndName(MaterialNumber, MaterialName);
+
+        /// <summary>
         /// 批号
         /// </summary>
         [ExporterHeader(DisplayName = "批号")]
@@ -155,6 +168,15 @@
         public string OwnerName { get; set; }
 
         /// <summary>
+        /// 货主显示文本，格式为“名称(编码)”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "货主显示文本")]
+        public string OwnerText => FormatNumberAndName(OwnerNumber, OwnerName);
+
+        /// <summary>
         /// 仓库Id
         /// </summary>
         [ExporterHeader(IsIgnore = true, DisplayName = "仓库Id")]
@@ -209,6 +231,27 @@
         public string WhLocName { get; set; }
 
         /// <summary>
+        /// 存放位置编码，格式为“仓库编码/库区编码/库位编码”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出；缺少的层级直接跳过
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "存放位置编码")]
+        public string WhPositionNumber => JoinLevels(WarehouseNumber, WhAreaNumber, WhLocNumber);
+
+        /// <summary>
+        /// 存放位置名称，格式为“仓库名称/库区名称/库位名称”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出；没有名称的层级显示其编码，缺少的层级直接跳过
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "存放位置名称")]
+        public string WhPositionName => JoinLevels(
+            NameOrNumber(WarehouseName, WarehouseNumber),
+            NameOrNumber(WhAreaName, WhAreaNumber),
+            NameOrNumber(WhLocName, WhLocNumber));
+
+        /// <summary>
         /// 最后执行单据标识
         /// </summary>
         [ExporterHeader(DisplayName = "最后执行单据标识")]
@@ -293,6 +336,15 @@
         public string SupplierName { get; set; }
 
         /// <summary>
+        /// 供应商显示文本，格式为“名称(编码)”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "供应商显示文本")]
+        public string SupplierText => FormatNumberAndName(SupplierNumber, SupplierName);
+
+        /// <summary>
         /// 来源单据编号
         /// </summary>
         [ExporterHeader(DisplayName = "来源单据编号")]
@@ -323,6 +375,15 @@
         public string CustomerName { get; set; }
 
         /// <summary>
+        /// 客户显示文本，格式为“名称(编码)”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "客户显示文本")]
+        public string CustomerText => FormatNumberAndName(CustomerNumber, CustomerName);
+
+        /// <summary>
         /// 生产车间Id
         /// </summary>
         [ExporterHeader(IsIgnore = true, DisplayName = "生产车间Id")]
@@ -339,6 +400,15 @@
         /// </summary>
         [ExporterHeader(DisplayName = "生产车间名称")]
         public string WorkShopName { get; set; }
+
+        /// <summary>
+        /// 生产车间显示文本，格式为“名称(编码)”
+        /// </summary>
+        /// <remarks>
+        /// 仅用于查询结果展示，不导出
+        /// </remarks>
+        [ExporterHeader(IsIgnore = true, DisplayName = "生产车间显示文本")]
+        public string WorkShopText => FormatNumberAndName(WorkShopNumber, WorkShopName);
 
         /// <summary>
         /// 拆标签人
@@ -359,5 +429,60 @@
         /// </summary>
         [ExporterHeader(DisplayName = "拆标签日期", Width = 20, Format = "yyyy-MM-dd HH:mm:ss")]
         public DateTime? SplitBarcodeDate { get; set; }
+
+        /// <summary>
+        /// 组合编码和名称；只有其中一项或两项相同时只显示一项，都没有时返回空字符串
+        /// </summary>
+        private static string FormatNumberAndName(string number, string name)
+        {
+            var numberText = TrimText(number);
+            var nameText = TrimText(name);
+
+            if (numberText.Length == 0)
+            {
+                return nameText;
+            }
+
+            if (nameText.Length == 0 || nameText == numberText)
+            {
+                return numberText;
+            }
+
+            return $"{nameText}({numberText})";
+        }
+
+        /// <summary>
+        /// 用“/”连接各层级，跳过空的层级
+        /// </summary>
+        private static string JoinLevels(params string[] levels)
+        {
+            var path = string.Empty;
+            foreach (var level in levels)
+            {
+                var levelText = TrimText(level);
+                if (levelText.Length == 0)
+                {
+                    continue;
+                }
+
+                path = path.Length == 0 ? levelText : $"{path}/{levelText}";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 优先取名称，没有名称时取编码
+        /// </summary>
+        private static string NameOrNumber(string name, string number)
+        {
+            var nameText = TrimText(name);
+            return nameText.Length == 0 ? TrimText(number) : nameText;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，null 视为空字符串
+        /// </summary>
+        private static string TrimText(string value) => value?.Trim() ?? string.Empty;
     }
 }
